The little-endian Qt reader spells out the Julian-day-to-Gregorian conversion twice, once for date-times and once for plain dates. The two copies must be kept in step by hand, and only one of them explains its steps. Each also adds a half day that truncation immediately throws away, which hides a simple integer calculation.

Please have the conversion live in one place, without the needless floating-point detour. Callers should notice nothing: the same bytes are consumed, the same values come back, zero and out-of-range dates are treated as today, and unrepresentable values still throw as they do now.

GetDate and GetDateTime both turn a Julian day number into a year, month and day, and each carries its own full copy of the arithmetic. The copy in GetDate has the whole chain, from the 32044 offset through the 146097, 36524, 1461 and 365 cycles to the final year, month and day. None of it depends on which method is asking. A correction to one copy has to be repeated in the other, and nothing would signal that it had been forgotten.

The copies also share an oddity. The day number is an unsigned integer, yet both methods add 0.5 to get a double and then cast back to int. The comment in GetDateTime already says that this gives back the same whole day number. The half day has no effect on a whole number that fits in an int, so the detour only makes readers stop and wonder whether rounding matters.

What really differs is the policy around the arithmetic. GetDateTime returns a default DateTime for day zero and converts everything else. GetDate converts only values above 0 and below int.MaxValue / 10.0, and returns the default otherwise. Those rules are not the same, so I do not want to merge them. In particular, the upper bound must stay in GetDate, because a very large day number there yields the default, while in GetDateTime it reaches the constructor and throws.

I therefore let the arithmetic that already sits in GetDateTime become the body of a private ToDateTime, which takes the day number and the milliseconds. GetDateTime reads its three fields and passes the first two on. GetDate keeps its range test and calls the same method with zero milliseconds. This leaves the better-commented copy where it stands and drops the bare one, which is less disruptive than moving both into a third place.

A helper that hands back only year, month and day would also work, but it needs three out parameters or a small carrier type, and both callers would still build the DateTime themselves. Another option is to return a date and add the milliseconds to it with AddMilliseconds. I reject that because it changes results: a time of 24 hours or more would quietly roll into the next day, whereas the seven-argument constructor refuses it with ArgumentOutOfRangeException. Keeping that constructor keeps the refusal.

The zero test moves to the top of the shared method as an early return. Today GetDateTime works out all the parts and then discards them when the day is zero; returning first gives the same default value without the pointless work. It also lets the method end in a single return instead of an if and else. The comment beside that return has to change with it, since it speaks of computed values being discarded, and that stops being true.

Take day 2451545 in GetDate. The present lines form 2451545.5, truncate it to 2451545 and add 32044 to get 2483589. From there y comes out as 6799, m as 10 and d as 0, which gives 1 January 2000. With the new lines j is 2483589 directly, the remaining steps are the same, and the result is again 1 January 2000 at midnight, because the time passed in is zero. Both constructors leave the kind Unspecified, so that does not shift either.

The cast deserves a closer look for day numbers above int.MaxValue. For 4294967295, GetDate still returns the default, since the value fails its upper bound. In GetDateTime the present code casts a double far outside the int range, which in practice gives an extreme value and a year the constructor rejects. The direct cast gives -1 in the usual unchecked context, so j is 32043, y is 87 and the year is -4713, which is rejected as well. Every wrapped value is negative, so j never exceeds 32043 and the year stays below 1. The outcome is an ArgumentOutOfRangeException either way.

Reading order matters in a stream format, so I leave the reads where they are. GetDateTime still takes the day, the milliseconds and the timespec byte before anything is converted, so the stream position after a call is unchanged even when the day is zero or the constructor throws. GetDate still reads just its one unsigned value. The new method is static and touches no reader, which makes it plain that it cannot consume data.

Tests should pin both entry points against the same day number, 2451545, and check that their date parts agree, with a non-zero time for GetDateTime and midnight for GetDate. Day zero should give the default from both, including when GetDateTime receives non-zero milliseconds. A value of 4294967295 should give the default from GetDate and throw from GetDateTime, and 86400000 milliseconds on a valid day should throw too. A day at the end of February in a leap year is also worth having, since the cycle arithmetic is most delicate there.

@@ -42,13 +42,24 @@
             // Unspecified kind.
             var _spec = GetByte(); //timespec
 
+            return ToDateTime(julian_day, millis);
+        }
+
+        /// <summary>
+        /// Converts a Julian day number and the milliseconds since midnight to a DateTime. Day
+        /// number zero gives default(DateTime), whatever the milliseconds are.
+        /// </summary>
+        private static DateTime ToDateTime(uint julian_day, uint millis)
+        {
+            if (julian_day == 0)
+            {
+                return new DateTime();
+            }
+
             /* from https://en.wikipedia.org/wiki/Julian_day#Julian_day_number_calculation */
 
-            var julian = julian_day + 0.5;
-            // Adding 0.5 and then truncating gives back the same whole day number. For example,
-            // 2451545 stays 2451545, which the steps below turn into 1 January 2000.
-            var intjulian = (int)julian;
-            var j = intjulian + 32044;
+            // For example, the steps below turn day number 2451545 into 1 January 2000.
+            var j = (int)julian_day + 32044;
             // 146097, 36524, 1461 and 365 are the day counts of a 400-year cycle, a century, a
             // four-year cycle and a year. g, c, b and a count whole cycles, and dg, dc, db and da
             // hold the days left over.
@@ -85,17 +96,9 @@
             var seconds = (int)(millis - hours * 60 * 60 * 1000 - minutes * 60 * 1000) / 1000;
             var milliseconds = (int)(millis - hours * 60 * 60 * 1000 - minutes * 60 * 1000 - seconds * 1000);
 
-            // A zero day number returns default(DateTime) and the values computed above are
-            // discarded. Any other value must decode to a year from 1 to 9999 and fewer than 24
-            // hours, or the DateTime constructor throws ArgumentOutOfRangeException.
-            if (julian_day > 0)
-            {
-                return new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
-            }
-            else
-            {
-                return new DateTime();
-            }
+            // The values must decode to a year from 1 to 9999 and fewer than 24 hours, or the
+            // DateTime constructor throws ArgumentOutOfRangeException.
+            return new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
         }
 
         public DateTime GetDate()
@@ -103,33 +106,6 @@
             // Only a 4-byte day number is read, with no time part, so the result falls at
             // midnight.
             var julian_lo = GetUInt(); //julian day
-
-
-            /* from https://en.wikipedia.org/wiki/Julian_day#Julian_day_number_calculation */
-            var julian = julian_lo + 0.5;
-            var intjulian = (int)julian;
-            var j = intjulian + 32044;
-            var g = j / 146097;
-            var dg = j % 146097;
-
-            var c = (dg / 36524 + 1) * 3 / 4;
-            var dc = dg - c * 36524;
-            var b = dc / 1461;
-
-            var db = dc % 1461;
-            var a = (db / 365 + 1) * 3 / 4;
-            var da = db - a * 365;
-
-            /* integer number of full years elapsed since March 1, 4801 BC */
-            var y = g * 400 + c * 100 + b * 4 + a;
-            /* integer number of full months elapsed since the last March 1 */
-            var m = (da * 5 + 308) / 153 - 2;
-            /* number of days elapsed since day 1 of the month */
-            var d = da - (m + 4) * 153 / 5 + 122;
-
-            var year = y - 4800 + (m + 2) / 12;
-            var month = (m + 2) % 12 + 1;
-            var day = d + 1;
 
             // Only day numbers above 0 and below int.MaxValue / 10 (about 214.7 million) are
             // converted. Zero and larger values, including uint.MaxValue, return
@@ -137,7 +113,7 @@
             // constructor throw.
             if (julian_lo > 0 && julian_lo < int.MaxValue / 10.0)
             {
-                return new DateTime(year, month, day);
+                return ToDateTime(julian_lo, 0);
             }
             else
             {
